Objects whose names hold a space, such as "Button (1)", can be clicked by path, but type, drag and hold cut the path at the first space. So `type Panel/Field (1) hello` fails, or writes "(1) hello" into a sibling called Field, and `drag Block (1) Slot (2)` cannot work at all. These three commands should accept such paths. Where a line can be read in several ways, the longest path that names an active object and leaves something the command can use should win. Lines with only one workable reading, and the error messages, should stay as they are.

The three commands that take something after a path, type, drag and hold, all go through SplitPath, which looks for the first space and calls everything before it the path. That is a purely textual rule. Click does not share it: it hands the whole remainder of the line to Find, so a name with a space works there. The same object is therefore reachable by one command and unreachable by the next, and nothing in the syntax tells the person typing why.

Names with spaces are not exotic in this engine. Duplicating an object in the editor gives "Button (1)" by default, and scene authors write "Name Field" freely. A command language whose job is to address scene objects has to cope with them, above all because the numbered duplicates sit right beside an original that bears the shorter name.

Take `type Panel/Field (1) hello`. Today the path is "Panel/Field" and the text is "(1) hello". If no Panel/Field exists, Find throws an ArgumentException with "no active object at Panel/Field". If it does exist and has an InputField, the command succeeds and puts "(1) hello" in the wrong field. The second outcome is the worse one, since no message appears and whoever drives the game goes on from a false state.

Drag and hold fail in their own ways. For `hold Button (1) 2` with a plain Button present, the seconds come out as "(1) 2", and float.Parse rejects that with a FormatException. For `drag Block (1) Slot (2)` the target becomes "(1) Slot (2)", which Find looks up in vain. The target itself may already hold spaces today, because it is the tail of the line; only the dragged object's path is cut short.

The cause is that the boundary cannot be told from the characters alone. It depends on which objects are active. So SplitPath has to ask the scene: it tries the spaces as possible ends of the path and takes one where the left part names an active object. For that I need a lookup that answers null instead of throwing, which is the reason to separate TryFind from Find. Find stays public with the same signature and the same two messages, and simply throws when TryFind comes back empty.

Quoting would be the other obvious route, with paths in double quotes. I prefer not to: it adds syntax to learn, makes these commands differ from click, and raises the question of a quote inside typed text. Splitting at the last space instead of the first is no answer either. It would suit hold, but it would break `type Field hello world` and any drag whose target has a space in its name.

The order of the attempts matters. Going from the last space backwards gives the longest path first, so "Panel/Field (1)" is preferred to "Panel/Field" when both exist. For the example, the last space gives exactly "Panel/Field (1)" with "hello" after it, and that is accepted. Shortest first would find the plain sibling and keep the silent mistake alive.

Longest alone is not enough, though. Suppose Block, "Block Drop" and "Drop Area" are all active and the line is `drag Block Drop Area`. That works today as Block onto "Drop Area". Taking "Block Drop" merely because it exists would leave "Area" as the target and fail. So each command also says whether a reading is usable: drag wants an offset or an active object after the path, hold wants a number, and type wants the named object to have an InputField.

The check on type looks at the object, not at the text, because any text is legitimate. With a field called Name and a label called "Name Label", `type Name Label one` still types "Label one" into Name, as it does now. To keep the check and the command from drifting apart, the InputField lookup moves into a small FieldOf that Type uses as well; its "has no InputField" message is untouched.

A line can also end with the path. `type Field` clears the field today, and `type Name Field` should do the same for a name with a space. The whole remainder is therefore tried with nothing after it, but only after every split has been refused. That order keeps `type Field 2` writing "2" into Field even when an object called "Field 2" exists. For hold, an empty time does not parse, so `hold Panel 2` still means two seconds on Panel.

When no reading fits, I fall back to the first-space split with the ordinary Find. A misspelt single-word path then gives the message it gives now, a Panel without an InputField is still reported as such, and a bad number still reaches float.Parse. Inventing a new message for this case is tempting, but it would change texts that something may compare, for little gain.

Several spaces in a row need one rule. In `type Field  hello`, with two spaces, the text today is " hello" with its leading space. The PATH#N form makes this delicate, because int.TryParse accepts trailing blanks, so "Field#2 " would count as a valid path and swallow a space of the text. Considering only the first space of each run avoids that. An offset such as "10, 20" also survives: "Map 10," presumably names nothing, and the next attempt leaves "10, 20" intact, which Offset accepts.

The price is one search of the active objects per space, so a long sentence typed into a field costs a search per word. For commands entered by hand that is probably negligible, and I see no reason to build an index for it. The tail match and the numbered form now share one ActiveAt helper, so both keep the same notion of an object at a path. Tests call Find, Type, Click and Drag directly with objects or plain names, and those signatures and results do not move.

Tests should pin a few scenes through Execute: Field and "Field (1)" side by side, where the text lands only in the numbered one; "Block (1)" dragged onto "Slot (2)"; a hold on "Button (1)" for a short time; and the Block, "Block Drop", "Drop Area" case, which must go on dragging Block. Beside them belong the old forms: a one-word path with a text of several words, an offset drag, a bare `type Field`, and the unchanged message for a path that names nothing.

@@ -1,4 +1,6 @@
 // The typed commands of the start program: show, click, type, drag, call, wait, quit.
+// An object's path may hold spaces, also where a text, a target or a time follows it: the longest path that
+// names an active object and leaves something the command can use is taken.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +63,25 @@
                     case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
                     case "quit": return false;
                     case "click": Click(Find(rest)); break;
-                    case "type": { var (path, text) = SplitPath(rest); Type(Find(path), text); break; }
-                    case "drag": { var (path, target) = SplitPath(rest); var go = Find(path); Drag(go, Offset(target) is Vector2 by ? Pointer(go).position + by : DropPosition(Find(target))); break; }
-                    case "hold": { var (path, seconds) = SplitPath(rest); Hold(Find(path), float.Parse(seconds, CultureInfo.InvariantCulture)); break; }
+                    case "type":
+                    {
+                        var (go, text) = SplitPath(rest, (o, after) => FieldOf(o) != null);
+                        Type(go, text);
+                        break;
+                    }
+                    case "drag":
+                    {
+                        var (go, target) = SplitPath(rest, (o, after) => Offset(after) != null || TryFind(after) != null);
+                        Drag(go, Offset(target) is Vector2 by ? Pointer(go).position + by : DropPosition(Find(target)));
+                        break;
+                    }
+                    case "hold":
+                    {
+                        var (go, seconds) = SplitPath(rest, (o, after) =>
+                            float.TryParse(after, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+                        Hold(go, float.Parse(seconds, CultureInfo.InvariantCulture));
+                        break;
+                    }
                     case "call": Call(rest); break;
                     case "scan": output.WriteLine("scanned: " + Scan(Find(rest))); return true;
                     default: output.WriteLine("unknown command: " + parts[0]); return true;
@@ -88,33 +106,59 @@
                 && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) ? new Vector2(x, y) : (Vector2?)null;
         }
 
-        static (string, string) SplitPath(string rest)
-        {
-            int i = rest.IndexOf(' ');
-            return i < 0 ? (rest, "") : (rest.Substring(0, i), rest.Substring(i + 1));
+        /// <summary>The object that a command names first, and what follows its path. Names hold spaces too, e.g.
+        /// "Button (1)", so only the scene tells where the path ends: at the last space before which an active object
+        /// is named and after which the rest fits the command.</summary>
+        static (GameObject, string) SplitPath(string rest, Func<GameObject, string, bool> fits)
+        {
+            for (int i = rest.Length - 1; i > 0; i--)
+            {
+                // Of several spaces in a row the first ends the path; the others belong to what follows.
+                if (rest[i] != ' ' || rest[i - 1] == ' ') continue;
+                var after = rest.Substring(i + 1);
+                if (TryFind(rest.Substring(0, i)) is GameObject go && fits(go, after)) return (go, after);
+            }
+            // Nothing follows the path, e.g. a field to be cleared.
+            if (TryFind(rest) is GameObject whole && fits(whole, "")) return (whole, "");
+            // No reading fits: the first word is the path, and the command says what is wrong with it.
+            int first = rest.IndexOf(' ');
+            return first < 0 ? (Find(rest), "") : (Find(rest.Substring(0, first)), rest.Substring(first + 1));
         }
 
         static IEnumerable<GameObject> Roots() =>
             EngineHost.AllGameObjects().Where(g => g.transform.parent == null && g.activeInHierarchy);
 
 
+        /// <summary>The active objects whose path is that path or ends with it.</summary>
+        static IEnumerable<GameObject> ActiveAt(string path) =>
+            EngineHost.AllGameObjects().Where(g => g.activeInHierarchy && ("/" + Host.PathOf(g.transform)).EndsWith("/" + path));
+
+        /// <summary>PATH#N: the N-th active object at that path (1-based), e.g. a popup's second button of one template.</summary>
+        static bool IsNumbered(string path, out string name, out int nth)
+        {
+            int hash = path.LastIndexOf('#');
+            name = hash > 0 ? path.Substring(0, hash) : path;
+            nth = 0;
+            return hash > 0 && int.TryParse(path.Substring(hash + 1), out nth);
+        }
+
         /// <summary>An active object by its path of names (a path's tail is enough when it is unique).</summary>
-        public static GameObject Find(string path)
-        {
-            // PATH#N: the N-th active object at that path (1-based), e.g. a popup's second button of one template.
-            int hash = path.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(path.Substring(hash + 1), out var nth))
-                return EngineHost.AllGameObjects().Where(g => g.activeInHierarchy && ("/" + Host.PathOf(g.transform)).EndsWith("/" + path.Substring(0, hash)))
-                    .ElementAtOrDefault(nth - 1) ?? throw new ArgumentException("no active object #" + nth + " at " + path.Substring(0, hash));
+        public static GameObject Find(string path) =>
+            TryFind(path) ?? throw new ArgumentException(IsNumbered(path, out var name, out var nth)
+                ? "no active object #" + nth + " at " + name
+                : "no active object at " + path);
+
+        /// <summary>As Find, but null when no active object is at that path.</summary>
+        static GameObject TryFind(string path)
+        {
+            if (IsNumbered(path, out var name, out var nth)) return ActiveAt(name).ElementAtOrDefault(nth - 1);
             var parts = path.Split(new[] { '/' }, 2);
             foreach (var root in Roots().Where(r => r.name == parts[0]))
             {
                 var t = parts.Length > 1 ? root.transform.Find(parts[1]) : root.transform;
                 if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
             }
-            var matches = EngineHost.AllGameObjects().Where(g => g.activeInHierarchy && ("/" + Host.PathOf(g.transform)).EndsWith("/" + path)).ToList();
-            if (matches.Count == 0) throw new ArgumentException("no active object at " + path);
-            return matches[0];
+            return ActiveAt(path).FirstOrDefault();
         }
 
         /// <summary>The active objects with what they show: texts, inputs, toggles, buttons, sliders.</summary>
@@ -189,9 +233,11 @@
             PointerFrame(data.position, up: true);
         }
 
+        static InputField FieldOf(GameObject go) => go.GetComponents<InputField>().FirstOrDefault();
+
         public static void Type(GameObject go, string text)
         {
-            var field = go.GetComponents<InputField>().FirstOrDefault() ?? throw new ArgumentException(go.name + " has no InputField");
+            var field = FieldOf(go) ?? throw new ArgumentException(go.name + " has no InputField");
             field.ActivateInputField();
             field.text = "";
             foreach (var c in text) field.Append(c.ToString());
